Several game-loop tests check less than their own comments promise, so a regression in pause handling, wave counting or launcher reload could slip through.

- The reload check says the right launcher is back to 15 ammo within 6 seconds of the click, but it is only read 7.5 seconds after it.
- Escape is said to resume the game, yet only the pause flag is checked, never the time scale.
- The wave-3 and slow-time calls never confirm that waveCount rises.
- The slow-time check leans on a wave-3 speed that nothing asserts.

The tests should pin down exactly what they describe.

The wave, launcher and HUD tests carry comments that state precise promises, and a test is only as strong as its asserts. In three tests the asserts are weaker than the comments. A build that broke these promises would still pass.

In the burst test, the comment says the right launcher's ammo is back to 15 within 6 seconds. The test clicks, waits 1.5 seconds for the burst, checks score and coins, and then waits another 6. The ammo is therefore read 7.5 seconds after the click. A reload that took 7 seconds would pass a test that claims 6. The fix is to wait 4.5 seconds after the burst check, so the reading lands at 6 seconds after the click. I say that in a comment so nobody "rounds" it back to 6. I also considered leaving the wait and rewording the comment to 7.5 seconds. That loosens the stated behaviour rather than testing it, so I keep the 6-second promise. While there, I compare both launchers' displays against "15", "15". The left launcher never fired and should still read 15, and this only adds a check.

In the HUD test, the resume click at 400, 225 is followed only by a time-scale check. The Escape path is followed only by `Assert.False(LevelManager.isPaused)`. "Resumes the game" means time runs again. A bug where Escape clears the flag but leaves `Time.timeScale` at 0.0001 would freeze the game and still pass. So after Escape I assert the time scale is 1. After the click resume I also assert the flag is cleared. After each pause click I assert the game really is paused before testing the way out, otherwise the resume checks prove nothing. The same applies to the quit path: I assert it starts from a paused state.

The quit path also leaves a gap. The game is quit from the pause menu, a new game starts, and after `Play.Wait(2)` the search light's pitch must lie between 270 and 345. That angle check only means something if time runs in the new game. `isPaused` is a static on `LevelManager`, so a pause carried across the scene change is a plausible failure. Right after `Play.Game()` I assert the flag is false and the time scale is 1. I keep the existing `angle` handling untouched because it is not part of this problem.

In the wave-table test, the loop checks for every listed wave that `SetWave` raises `waveCount` by one, as the comment says. The two calls after the loop drop that check. Wave 3 asserts only its size of 1 to 5 missiles, and wave 20 under slow time asserts only the two speeds. The slow-time assert also expects `speedMultiplier` to stay at 1.1. That value can only come from the wave-3 call just before it, yet nothing asserts wave 3's speed. If wave 3 produced some other step, the slow-time failure would point at the wrong code.

For wave 3, I assert speed 1.1 and `waveCount` 4. Wave 3 probably shares the early 1.1 step, and the existing slow-time assert already depends on that. For wave 20 under slow time, I assert `waveCount` 21. I then turn slow time off and run wave 20 again. The stored `originalSpeed` of 1.4 should be the same step the normal path applies, so `speedMultiplier` becomes 1.4 and `waveCount` 21.

Concretely, with waveCount 3 today the test sees only a list of 1 to 5 kinds. Now it also sees speed 1.1 and count 4. With slow time on and waveCount 20, it sees speed 1.1 and originalSpeed 1.4 as before, plus count 21. With slow time off and waveCount 20, it sees speed 1.4 and count 21.

No existing assert is dropped or loosened, and the shared `Enemy` helper is untouched, so the other suites that place missiles through it are unaffected. Only the timing of one wait changes, and it moves earlier, which tightens the check.

@@ -123,15 +123,26 @@
         }
         level.waveCount = 3;
         setWave.Invoke(level, null);
-        // Wave 3 is not in the fixed table and only its size of 1 to 5 missiles is checked.
+        // Wave 3 is not in the fixed table, so its kinds are random and only its size of 1 to 5
+        // missiles is checked. Its speed step of 1.1 and the raised waveCount are fixed, though.
         Assert.InRange(((List<int>)list.GetValue(level)).Count, 1, 5);
+        Assert.Equal(1.1f, level.speedMultiplier);
+        Assert.Equal(4, level.waveCount);
         // While slow time is active, SetWave stores the new speed of 1.4 for wave 20 in
-        // originalSpeed and leaves speedMultiplier at 1.1.
+        // originalSpeed and leaves speedMultiplier at the 1.1 set by wave 3 above. The wave still
+        // counts up to 21.
         level.bonusSlowActive = true;
         level.waveCount = 20;
         setWave.Invoke(level, null);
         Assert.Equal(1.1f, level.speedMultiplier);
         Assert.Equal(1.4f, level.originalSpeed);
+        Assert.Equal(21, level.waveCount);
+        // Without slow time, the same wave applies that stored speed of 1.4 directly.
+        level.bonusSlowActive = false;
+        level.waveCount = 20;
+        setWave.Invoke(level, null);
+        Assert.Equal(1.4f, level.speedMultiplier);
+        Assert.Equal(21, level.waveCount);
     }
 
     [Fact]
@@ -142,7 +153,7 @@
         GameObject a = Enemy(level, 0, new Vector3(20, 40, 0)), b = Enemy(level, 0, new Vector3(21, 41, 0));
         // A click at x 20 is nearest the right launcher at x 25, so only that one drops from 15 to
         // 14. The burst kills both missiles about 1.4 units apart, for a score of 20, 4 coins and
-        // "2 Hits". The ammo is back to 15 within 6 seconds.
+        // "2 Hits". The ammo is back to 15 within 6 seconds of the click.
         Play.ClickAt(new Vector3(20, 40, 0));
         Assert.Equal(new[] { "15", "14" }, launchers.Select(l => l.ammoDisplay.text));
         Assert.True(GameObject.Find("Target(Clone)") && GameObject.Find("Counter Missile(Clone)"));
@@ -153,8 +164,9 @@
         Assert.Equal(4, level.coins);
         Assert.True(Play.Shows("2 Hits") && Play.Shows("+4"));
         Assert.False(GameObject.Find("Target(Clone)"));
-        Play.Wait(6);
-        Assert.Equal("15", launchers[1].ammoDisplay.text);
+        // 1.5 seconds have passed since the click, so 4.5 more make the 6 seconds.
+        Play.Wait(4.5f);
+        Assert.Equal(new[] { "15", "15" }, launchers.Select(l => l.ammoDisplay.text));
         Assert.Empty(Play.Errors);
     }
 
@@ -211,16 +223,25 @@
         Assert.Equal(0.0001f, Time.timeScale);
         Play.Click(400, 225);
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(LevelManager.isPaused);
         Play.Click(23, 18);
-        // While paused, Escape resumes the game. The quit path from the pause menu goes to the
-        // Main Menu.
+        Assert.True(LevelManager.isPaused);
+        Assert.Equal(0.0001f, Time.timeScale);
+        // While paused, Escape resumes the game: the pause flag clears and the time scale is back
+        // at 1. The quit path from the pause menu goes to the Main Menu.
         Play.Escape();
         Assert.False(LevelManager.isPaused);
+        Assert.Equal(1f, Time.timeScale);
         Play.Click(23, 18);
+        Assert.True(LevelManager.isPaused);
         Play.Click(400, 303);
         Assert.Equal("Main Menu", Engine.Scene);
         float angle = 0;
         Play.Game();
+        // Quitting from the pause menu must not carry the pause into the next game, or the search
+        // light below would be checked with time frozen.
+        Assert.False(LevelManager.isPaused);
+        Assert.Equal(1f, Time.timeScale);
         Play.Wait(2);
         // After 2 seconds in a new game, the search light's pitch must lie between 270 and 345
         // degrees.
